When one of the Android call checks in the ads reward tests fails, the report is only a bare true/false mismatch. It does not say which call was missing. Where two calls are checked in one condition, it does not even say which of the two failed. It also does not show what the game sent instead.

Click failures already name the object they aimed at. The call checks should read the same way. A failure should name the expected or unexpected call and list the calls actually logged, with an explicit note when nothing was sent. That way a broken ad or statistics hook can be read straight from the test output.

Each Android call is logged in `AndroidActivity.Calls` as a name with its arguments in parentheses. The file checks that log through the `Has` helper, which simply returns whether the log contains the string. Every use wraps it in a bare `Assert.True` or `Assert.False` with no message.

So when `Assert.True(Has("openAd(sign_mfzs)"))` fails, the runner can only report that it expected true and got false. Someone reading the output then has to find the line number, open the file and work out which call it was. Even then they do not learn what the game did send, for example a differently spelled ad id or a statistic with other arguments.

Three spots are worse because they fold two calls into one condition. `Assert.True(Has("openAd(dj_mfzs)") && Has("TJCustomEvent(mhhl_AD_dress_long)"))` fails identically whether the ad was not opened, the statistic was not logged, or both. The same holds for the skin ready check paired with the `onVideoPlay,AD_skin` statistic. The banner case, `Assert.False(Has("isAdReady(banner)") || Has(...))`, has the same problem in the negative direction.

The file already has a convention for this. `Click` passes the path as the failure message, and its comment says so explicitly, so a refused click names its target. I want the call checks to follow that convention.

I'll add two small asserting helpers, `Called` and `NotCalled`. They keep `Has` as the underlying test. Their messages name the call and append the calls that were actually logged, joined with commas. Those calls come from a small `Logged` property that yields "(none)" for an empty log, so a message never ends in a confusing blank.

`Has` itself stays, since the new helpers are built on it and it is a harmless predicate. `AndroidActivity.Calls` is used with `Contains` and `Clear`, so it is probably a list of strings. `Any()` from the already imported `System.Linq` and `string.Join` over it should therefore work without new imports.

I considered putting messages inline at each call site instead of adding helpers. That would repeat the same message-building expression about ten times and make the comparisons noisier to read. I also considered leaving the combined conditions and only attaching a message. That would still hide which half failed.

Splitting the combined conditions into one assertion per call is strictly equivalent. An `&&` of two checks that must both hold becomes two checks that must each hold. A `!(a || b)` becomes `!a` and `!b`. No check is dropped or loosened, and the order of checks against engine time is unchanged because no `EngineHost.Run` falls between the split parts.

Every place that asserts on `Has` moves to the helpers, so no call check is left giving a bare message:
- the sign-in ad and the rotary ad;
- the dj ad with the long-dress statistic;
- the pet eats statistic;
- the skin ready check and play statistic;
- the dj finish and completed statistics;
- the banner checks.

The existing comments above those lines describe the calls and stay true as written. The new helpers get their own short summaries in the style of the others. I do not touch the `Locked` or `Collider` assertions. They are a different kind of check, and this change is only about making call-log failures readable.

Take the AdLock tap test with the long-dress statistic missing. Today the combined assertion reports only a true/false mismatch on that line. With the new lines, `Called("openAd(dj_mfzs)")` passes. Then `Called("TJCustomEvent(mhhl_AD_dress_long)")` fails with "expected TJCustomEvent(mhhl_AD_dress_long); calls: " followed by whatever the log holds at that moment. That immediately separates a missing statistic from a renamed one.

In the banner case, if an `isAdReady(banner)` call slips through, the message now reads "unexpected isAdReady(banner); calls: openAd(banner), isAdReady(banner)" or similar, instead of an anonymous false-expected. If nothing at all was logged when a call was expected, the message ends with "calls: (none)". That points straight at the ad bridge not being reached.

@@ -28,6 +28,20 @@
     /// "openAd(sign_mfzs)" or "TJCustomEvent(onVideoPlay,AD_skin)".
     /// </summary>
     static bool Has(string call) => AndroidActivity.Calls.Contains(call);
+    /// <summary>
+    /// The calls logged so far, joined for failure messages, or "(none)" when nothing was sent.
+    /// </summary>
+    static string Logged => AndroidActivity.Calls.Any() ? string.Join(", ", AndroidActivity.Calls) : "(none)";
+    /// <summary>
+    /// Asserts the call was made; like Click, a failure names the call, and it also lists what was
+    /// sent instead.
+    /// </summary>
+    static void Called(string call) => Assert.True(Has(call), "expected " + call + "; calls: " + Logged);
+    /// <summary>
+    /// Asserts the call was not made; a failure names the call that should have stayed unsent and
+    /// lists the log around it.
+    /// </summary>
+    static void NotCalled(string call) => Assert.False(Has(call), "unexpected " + call + "; calls: " + Logged);
 
     static void Click(string path, float wait = 0.3f)
     {
@@ -113,7 +127,7 @@
         Click("SingInPanel/mDrawCardButton");
         // Claiming must open the sign_mfzs ad and record the first claim as SingIn 1, with today's
         // date in SingIn_S.
-        Assert.True(Has("openAd(sign_mfzs)"));
+        Called("openAd(sign_mfzs)");
         Assert.Equal(1, PlayerPrefs.GetInt("SingIn"));
         Assert.Equal(Today, PlayerPrefs.GetString("SingIn_S"));
         // The title label must show the first suit's name after the claim.
@@ -166,7 +180,7 @@
         // On a new data folder the first spin is expected to land on slot 2 and to stamp
         // NvZhuang_0 with today.
         Assert.Equal(2, Spin());
-        Assert.True(Has("openAd(rotary_mfzs)"));
+        Called("openAd(rotary_mfzs)");
         Assert.Equal(Today, PlayerPrefs.GetString("NvZhuang_0"));
     }
 
@@ -349,7 +363,8 @@
         // unlocked it.
         Assert.Same(item, ADManager.Instance.Item);
         // The click must open the dj_mfzs ad and log the long-dress statistic.
-        Assert.True(Has("openAd(dj_mfzs)") && Has("TJCustomEvent(mhhl_AD_dress_long)"));
+        Called("openAd(dj_mfzs)");
+        Called("TJCustomEvent(mhhl_AD_dress_long)");
         EngineHost.Run(0.2f);
         Assert.False(Locked(item));
         Assert.Null(ADManager.Instance.Item);
@@ -387,7 +402,7 @@
         adLock.gameObject.AddComponent<PetClickAd>().type = PetItemType.Feed;
         item.SetActive(true);
         Assert.True(UICamera.Click(adLock.gameObject));
-        Assert.True(Has("TJCustomEvent(mhhl_AD_pet_eats)"));
+        Called("TJCustomEvent(mhhl_AD_pet_eats)");
         EngineHost.Run(0.2f);
         Assert.True(Locked(adLock));
     }
@@ -417,7 +432,8 @@
         // Requesting an ad turns the BGM source off and logs the ready check and the play
         // statistic for the skin ad.
         Assert.False(bgm.enabled);
-        Assert.True(Has("isAdReady(skin)") && Has("TJCustomEvent(onVideoPlay,AD_skin)"));
+        Called("isAdReady(skin)");
+        Called("TJCustomEvent(onVideoPlay,AD_skin)");
         ad.AdCheckCallBack("skin_ready_fail");
         // A skin_ready_fail reply must drop both pending listeners at once and, a frame later,
         // restore the music with no reward.
@@ -437,8 +453,8 @@
         Assert.False(mc.EventListContainsKey(eGameLogicEventType.PlayGrilCostumeAd) || mc.EventListContainsKey(eGameLogicEventType.PlayWeddingAd));
         Assert.True(bgm.enabled);
         // The dj ad logs onVideoFinish but not onVideoCompleted when the answer fails.
-        Assert.True(Has("TJCustomEvent(onVideoFinish,AD_dj_mfzs)"));
-        Assert.False(Has("TJCustomEvent(onVideoCompleted,AD_dj_mfzs)"));
+        Called("TJCustomEvent(onVideoFinish,AD_dj_mfzs)");
+        NotCalled("TJCustomEvent(onVideoCompleted,AD_dj_mfzs)");
         // With MusicSturt set to 1 the music must stay off after the reply.
         GameController.Instance.SetMusicSturt("MusicSturt", 1);
         gift.AddGameADEvent(() => { });
@@ -451,7 +467,8 @@
         // enabled.
         ad.OpenAd("banner");
         Assert.True(bgm.enabled);
-        Assert.True(Has("openAd(banner)"));
-        Assert.False(Has("isAdReady(banner)") || Has("TJCustomEvent(onVideoPlay,AD_banner)"));
+        Called("openAd(banner)");
+        NotCalled("isAdReady(banner)");
+        NotCalled("TJCustomEvent(onVideoPlay,AD_banner)");
     }
 }
